Removing a login that is still in use gets no extra protection. When the activity details show the login was used in the last 14 days or has open sessions, the dialog only turns that text red. The user still needs nothing more than the typed name to enable "Remove permanently", which is easy to do without reading the warning. For such a login, the user should also have to tick an explicit acknowledgement that it is still in use before removal is allowed. Logins that are not recently used, and non-login objects, should behave exactly as they do now.

Today the dialog has a single gate. The `_typed.TextChanged` handler sets `_remove.Enabled` straight from an ordinal comparison of the typed text with `_name`. When a `LoginActivity` is passed, the constructor works out a local `hot` flag inside the `if (activity is not null)` block. That flag only controls two things: the activity label's `ForeColor` becomes Firebrick, and the text gets a "THIS LOGIN WAS USED RECENTLY." prefix. Neither of these affects whether the button can be pressed.

Typing a name is a deliberate act, and that is why the form exists. But it proves the user read the name, not that they read the activity label. A user who removes several logins in a row gets used to typing each name and may never look at the red text. For a login that has open sessions right now, that is the one case where a mistake is most likely to break something live. So a recently used login deserves a second, separate confirmation that is tied directly to the warning.

The most direct form of that is a checkbox placed just under the activity label. Its text says the login is still in use and removing it will break whatever uses it. "Remove permanently" is enabled only when the name matches exactly and, if the checkbox exists, it is ticked. I considered other options. One is a message box that pops up after OK. That adds a second modal and splits the decision across two windows. Another is asking the user to type something extra. That makes the existing exact-name rule noisier without tying it to the warning. A checkbox sits next to the text it refers to and is impossible to miss.

The checkbox only appears for a hot login. So `hot` must be known before the layout is sized, and the current code computes it too late for that. The constructor sets `ClientSize` near the top, from `activity == null ? 250 : 400`. I will move the `hot` computation up to just before that line and guard it with `activity is not null &&`, so the null case is simply false. The example comment explaining which cases count as hot moves with it. The condition itself stays exactly the same: `LastUsedUtc` later than `DateTime.UtcNow.AddDays(-14)`, or `OpenSessions > 0`.

Sizing follows the same pattern as the existing comment. That comment says the extra 150 pixels match the activity label's height. The checkbox gets a fixed `Height` of 30 and `AutoSize = false`, in line with how the body label, activity label and input panel have fixed heights. So the client height becomes 250 with no activity, 400 for a quiet login, and 430 for a hot one. I will update the comment to cover the extra 30 so it stays true.

For placement I rely on the docking rule the file already explains. Top-docked controls are added in reverse of their on-screen order. The checkbox must appear below the activity label and above the prompt, so it has to be added after `prompt` and before the activity label. Inside the `if` block it therefore goes ahead of the existing `Controls.Add(new System.Windows.Forms.Label ...)`. The ordering comment lists body, activity, prompt and input box. I will add "the acknowledgement checkbox for a hot login" between activity and prompt, so the comment describes the new order.

The enable logic now has two inputs, so a single inline lambda is no longer enough. I will add a small private method, `UpdateRemoveEnabled`, which sets `_remove.Enabled` to the ordinal name match and `(_acknowledge is null || _acknowledge.Checked)`. Both `_typed.TextChanged` and the checkbox's `CheckedChanged` call it. That way the order of actions does not matter: ticking first and typing second, or the reverse, both end up enabled. Unticking after a correct name disables the button again. The new field `_acknowledge` is a nullable `readonly` checkbox. It is assigned only inside the hot branch of the constructor, which is allowed for a readonly field, and it stays null otherwise.

Take "Sales" with no activity. Under both old and new code, typing "sales" leaves the button disabled and typing "Sales" enables it. `_acknowledge` is null, so the second half of the condition is always true and nothing changes. For a login last used 20 days ago with zero open sessions, `hot` is false. The form is 400 tall as before, no checkbox appears, and typing the exact name enables Remove, just as today.

Now take a login "app_reader" with one open session and no last-use time. Under the current lines, typing "app_reader" enables Remove at once, with the details shown in red. Under the new lines the form is 430 tall and the checkbox sits under the red details. Typing "app_reader" leaves the button disabled. Ticking the box enables it, and clearing the box disables it again. A login last used 10 days ago behaves the same way, because the first half of the condition is true.

The rest of the dialog keeps its behaviour. `AcceptButton` stays null, so Enter never triggers removal. `CancelButton` is still Cancel. `ActiveControl` is still `_typed`, so focus starts in the text box, and the user can reach the checkbox with Tab or the mouse. The OK and Cancel dialog results are unchanged, so callers see the same outcomes. The only difference a caller can notice is that for a hot login, OK cannot be reached until the box is ticked. The constructor signature is untouched.

The file header describes the form's rules, so I will extend it with one sentence: a hot login also needs the acknowledgement ticked before the button enables. The example comment above the `TextChanged` hookup will say the same for its "Sales" case. Without that, it would read as if the name alone always decides.

A test should build the form for three cases and drive `_typed.Text` and the checkbox. First, no activity: the exact name enables the button. Second, a quiet login: the exact name enables it and no checkbox exists. Third, a hot login: the exact name alone stays disabled, the name plus a tick enables it, and unticking disables it again. It should also pin the client heights of 250, 400 and 430. On screen, it should check that in the hot case the checkbox sits directly below the activity label and above the prompt.

@@ -3,7 +3,8 @@
  * permanently" button starts disabled and is enabled only while the typed text equals the name
  * exactly; it closes the form with OK, and Cancel closes it with Cancel. When login activity is
  * passed, a further label shows its details and the form grows taller to hold it. That label turns
- * red when the login was used in the last 14 days or has open sessions.
+ * red when the login was used in the last 14 days or has open sessions; in that case a checkbox
+ * acknowledging that the login is still in use must also be ticked before the button is enabled.
  */
 using SQLParity.Core.Models;
 
@@ -20,6 +21,11 @@
     private readonly System.Windows.Forms.TextBox _typed;
     private readonly System.Windows.Forms.Button _remove;
     /// <summary>
+    /// Only created for a login used recently or with open sessions; null otherwise, in which case
+    /// the typed name alone decides.
+    /// </summary>
+    private readonly System.Windows.Forms.CheckBox? _acknowledge;
+    /// <summary>
     /// Compared ordinally with the typed text, so case and surrounding spaces must match.
     /// </summary>
     private readonly string _name;
@@ -33,8 +39,13 @@
         FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = false;
         StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-        // The extra 150 pixels match the height of the activity label added below.
-        ClientSize = new System.Drawing.Size(560, activity == null ? 250 : 400);
+        // Example: last used 10 days ago is hot. Last used 20 days ago with no open sessions
+        // is not. No last-use time with 1 open session is hot.
+        var hot = activity is not null
+            && ((activity.LastUsedUtc is { } u && u > DateTime.UtcNow.AddDays(-14)) || activity.OpenSessions > 0);
+        // The extra 150 pixels match the height of the activity label added below, and a hot
+        // login adds 30 more for the acknowledgement checkbox.
+        ClientSize = new System.Drawing.Size(560, activity == null ? 250 : hot ? 430 : 400);
         Font = System.Drawing.SystemFonts.MessageBoxFont ?? Font;
         Icon = TrayApplicationContext.AppIcon;
 
@@ -87,16 +98,26 @@
         buttonBar.Controls.Add(_remove);
 
         // Top-docked controls are added in reverse of their order on screen. The result, from the
-        // top, is body, then activity, then prompt, then input box, with the button bar docked at
-        // the bottom.
+        // top, is body, then activity, then the acknowledgement checkbox for a hot login, then
+        // prompt, then input box, with the button bar docked at the bottom.
         Controls.Add(buttonBar);
         Controls.Add(inputPanel);
         Controls.Add(prompt);
         if (activity is not null)
         {
-            // Example: last used 10 days ago is hot. Last used 20 days ago with no open sessions
-            // is not. No last-use time with 1 open session is hot.
-            var hot = (activity.LastUsedUtc is { } u && u > DateTime.UtcNow.AddDays(-14)) || activity.OpenSessions > 0;
+            if (hot)
+            {
+                _acknowledge = new System.Windows.Forms.CheckBox
+                {
+                    Dock = System.Windows.Forms.DockStyle.Top,
+                    AutoSize = false,
+                    Height = 30,
+                    Padding = new System.Windows.Forms.Padding(12, 4, 12, 0),
+                    Text = "I understand this login is still in use and removing it breaks whatever uses it."
+                };
+                _acknowledge.CheckedChanged += (_, _) => UpdateRemoveEnabled();
+                Controls.Add(_acknowledge);
+            }
             Controls.Add(new System.Windows.Forms.Label
             {
                 Dock = System.Windows.Forms.DockStyle.Top,
@@ -111,8 +132,8 @@
 
         _remove.ForeColor = System.Drawing.Color.Firebrick;
         // Example: with the name "Sales", typing "sales" leaves the button disabled. Only "Sales"
-        // enables it.
-        _typed.TextChanged += (_, _) => _remove.Enabled = string.Equals(_typed.Text, _name, StringComparison.Ordinal);
+        // enables it, and for a hot login only once the acknowledgement is ticked as well.
+        _typed.TextChanged += (_, _) => UpdateRemoveEnabled();
 
         // No AcceptButton, so Enter in the text box doesn't fire Remove - the user still has to mean it.
         AcceptButton = null;
@@ -120,4 +141,14 @@
         // Focus starts in the text box so the user can type the name straight away.
         ActiveControl = _typed;
     }
+
+    /// <summary>
+    /// Enables Remove only while the typed text equals the name exactly and, when the login is
+    /// hot, the acknowledgement is ticked. Called from both inputs, so their order doesn't matter.
+    /// </summary>
+    private void UpdateRemoveEnabled()
+    {
+        _remove.Enabled = string.Equals(_typed.Text, _name, StringComparison.Ordinal)
+            && (_acknowledge is null || _acknowledge.Checked);
+    }
 }
